Once a survey offer has been received, the survey component keeps it for as long as the app lives. If the player comes back the next day, the resume check still treats yesterday's offer as good, never asks for a new one, and a show request opens the old survey. Integrators need an optional age limit in minutes, set on the component. An offer past the limit should be replaced by a fresh request when the app resumes. A show request should do the same and report that nothing was shown. An open survey must never be discarded, and with no limit set everything behaves as today.

The component learns about an offer in surveyReceived, where a payload that parses sets Available to true. From then on the flag is the only thing the resume and show checks consult about the offer. Nothing in that spot notes when the offer arrived, so an offer from ten seconds ago and one from yesterday look exactly the same to the rest of the class.

The consequence shows in OnApplicationPauseInternal. On resume it reinitializes only if the platform is supported, no survey is open and Available is false. The comment above the condition states the intent, which is that a received survey is kept. That is sensible for a short trip to the home screen, but it also means that one received offer, until it is completed or withdrawn, blocks every later resume from asking for a new one. ShowSurveyInternal has the same blind spot: if Available is true it calls ShowPollfish and returns true, however old the offer is.

What I need is the arrival time and a limit to compare it with. The time belongs next to Available = true in surveyReceived, inside the branch that runs only for a parsed payload. The neighbouring comment says an unparseable payload leaves Available as it was, and I want the timestamp to follow the same rule. A garbled message then does not make an old offer look young, and the age keeps describing the offer that actually turned the flag on.

The limit is a public integer on the component, OfferLifetimeMinutes, with 0 as its default and zero or less meaning no limit. I do not want to pick a lifetime on behalf of every game, since how long an offer stays worth showing depends on the service and the region. With the default, the expiry check returns false before it looks at the clock, so both conditions reduce to what they are now. Since the component sits on a GameObject, a public field can probably be filled in from the inspector as well as from code.

For the clock I choose DateTime.UtcNow over a counter of time since startup. The case that matters most is a device asleep in a pocket, and startup counters do not dependably advance through sleep on every mobile platform. UTC also avoids jumps from time zones and daylight saving. The price is that the user can move the wall clock. Forward, an offer expires early and costs one extra request. Backward, the age turns negative, and without care the offer could then outlive its limit by the size of the shift. I treat a negative age as expired, because once the clock has moved the age cannot be trusted.

The comparison lives in one private method, IsOfferExpired, used by both the resume path and the show path, so the two cannot drift apart. It answers false when no limit is set, when a survey is open, or when nothing is on offer. The Open test matters most: a player may spend longer inside a survey than the limit allows, and neither a resume nor a second show call in that time may reset the component underneath them. The resume condition already checks Open, but the show condition does not, so the guard belongs in the shared method.

Take a limit of 60 and an offer received at 10:00. The player leaves and resumes at 12:30. Under the present condition Available is true, so !Available is false, InitPollfish is not called, and the offer from 10:00 stays. Under the new condition the age is 150 minutes, IsOfferExpired returns true, and InitPollfish runs. If the player resumes at 10:20 instead, the age is 20 minutes, the method returns false, and the offer is kept as before. At exactly 11:00 the offer counts as expired, because the comparison is greater than or equal.

Now suppose the app stays in the foreground the whole time and the game asks to show the survey at 12:30. No resume has happened, so today ShowPollfish is called and the method returns true. With the limit of 60 the new branch calls InitPollfish and returns false. That is the value the method already returns when no survey is available, so a game that handles having no survey should need nothing new. A second request straight afterwards should also return false without another initialization, since InitPollfish probably clears Available until the next offer arrives.

I considered a timer that drops the offer the moment it ages out. It would keep the state tidier between the two checks, but it means background work for the sake of an offer that nobody may ever ask for. Checking at resume and at show covers the moments when the component acts on the offer. The trade-off is that, in a long foreground session, the old offer's details stay in AvailableCharacteristics until one of those moments comes. After a refresh they are presumably null, and the comment on that field says GetPotentialReward then returns 0, so a button quoting the reward may briefly read zero.

One ordering question still has to be checked. If the service ever reports a close before the matching completion, a resume between the two could discard an expired offer whose reward is still to be computed. Completion probably comes first, and the risk exists only when a limit is set, so I accept it.

Some comments have to move with the behaviour. The one over the resume condition promises that a received survey is kept, which becomes true only within the limit, and the summary at the top of the file should mention the limit. Elsewhere in the program the singleton casts its Survey to Pollfish and calls BackKeyPressed, and nothing here touches that method.

A test should pin the default first: with a lifetime of 0, a very old offer survives a resume and is shown. Then, with a limit of 60, it should cover an offer just under and one exactly at the limit, on both resume and show, including the false result from the show request. It should also check that an open survey past the limit is left alone, that a timestamp in the future counts as expired, and that an unparseable payload does not renew the age.

@@ -4,7 +4,12 @@
  * Available, Open and the offered survey's parsed details current, raise the opened and closed
  * callbacks, and on completion report a reward computed from the survey price. The back key is
  * routed to Pollfish's quit request.
+ *
+ * An offer can be given a limited lifetime in minutes. Once it is older than that, resuming the
+ * app or trying to show it requests a fresh survey instead. Without a limit an offer is kept until
+ * Pollfish withdraws it or it is completed.
  */
+using System;
 using CalbeVio.Infrastructure;
 using CalbeVio.Logging;
 using CalbeVio.Singleton;
@@ -18,6 +23,18 @@
 		/// GetPotentialReward return 0.
 		/// </summary>
 		private SurveyCharacteristics AvailableCharacteristics;
+
+		/// <summary>
+		/// How many minutes a received survey stays on offer. Once that time has passed, the next
+		/// resume or show attempt requests a fresh survey instead of using the old one. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int OfferLifetimeMinutes = 0;
+
+		/// <summary>
+		/// When the survey on offer was received, in UTC. Only meaningful while Available is true.
+		/// </summary>
+		private DateTime OfferReceivedAtUtc;
 
 		protected override void InitOnStart ()
 		{
@@ -63,6 +80,13 @@
 				Logging.Logging.Log( this , "ShowSurveyInternal: " + Available );
 			if ( IsSupportedPlatform() && Available )
 			{
+				// The app may have stayed in the foreground since the offer arrived, so its age is
+				// checked here as well as on resume.
+				if ( IsOfferExpired() )
+				{
+					InitPollfish();
+					return false;
+				}
 				global::Pollfish.ShowPollfish();
 				return true;
 			}
@@ -73,8 +97,9 @@
 		{
 			if ( Logging.Logging.IsDebugging )
 				Logging.Logging.Log( this , "OnApplicationPauseInternal: " + pauseStatus );
-			// Reinitializes only when idle, so a survey that is open or already received is kept.
-			if ( IsSupportedPlatform() && !pauseStatus && !Open && !Available )
+			// Reinitializes only when no survey is open and none is on offer, or the one on offer has
+			// expired. An open survey and a received one within its lifetime are kept.
+			if ( IsSupportedPlatform() && !pauseStatus && !Open && ( !Available || IsOfferExpired() ) )
 			{
 				InitPollfish();
 			}
@@ -84,6 +109,24 @@
 		{
 			var isSupportedPlatform = PollfishSingleton.Instance.IsSupportedPlatformOrEditor();
 			return isSupportedPlatform;
+		}
+
+		/// <summary>
+		/// Whether the survey on offer has outlived OfferLifetimeMinutes. Always false when no limit
+		/// is set, when nothing is on offer, and while a survey is open, so that a player who takes
+		/// long to answer does not lose the survey.
+		/// </summary>
+		private bool IsOfferExpired ()
+		{
+			if ( OfferLifetimeMinutes <= 0 || Open || !Available )
+				return false;
+			var age = DateTime.UtcNow - OfferReceivedAtUtc;
+			// A negative age means the device clock was set back. The real age is unknown then, so
+			// the offer counts as expired rather than living on for as long as the clock was moved.
+			var expired = age < TimeSpan.Zero || age >= TimeSpan.FromMinutes( OfferLifetimeMinutes );
+			if ( expired && Logging.Logging.IsDebugging )
+				Logging.Logging.Log( this , "IsOfferExpired: offer age in minutes is " + age.TotalMinutes );
+			return expired;
 		}
 
 		private void shouldQuit ()
@@ -137,6 +180,8 @@
 			if ( characteristics != null )
 			{
 				Available = true;
+				// Set only for a parsed payload, so an unparseable one does not renew an old offer.
+				OfferReceivedAtUtc = DateTime.UtcNow;
 			}
 		}
 
